The video modify message can only change the layer's position and size together, and the crop's position and size together. A caller that only wants to move the video window must also know and resend its current size, and the same holds for the crop. The present comments admit this: each position call also changes the size. Callers should be able to set the position, the size, the crop position and the crop size each on their own, while the existing whole-rectangle setters keep sending exactly what they send today.

Today `SetPosition` takes a `System.Windows.Int32Rect` and writes all four numbers into the reused `_bvpos` and `_bvsz` builders. It then assigns both `_bvmod.Position` and `_bvmod.Size`. The comment in the method says so plainly: position and size are always set together, so one call changes both even when only one was meant to change. `SetCrop` does the same with a `System.Windows.Rect`. It fills `_bvcropsz` and `_bvcroppos` and assigns `CropSize` and `CropPosition` in that order, but only when the rectangle is not empty.

That is awkward for the main thing this message does. Moving a window and resizing it are separate user actions. To move only, a caller must rebuild an `Int32Rect` with a width and height it may not have on hand. If it passes stale values, it resizes the layer by accident. The tombstone path builds one message and calls `SetURL`, `SetHandle`, `SetPosition` and `SetCrop` in sequence with whole rectangles. That use has to keep working unchanged.

I want four small setters: `SetLocation(int x, int y)`, `SetSize(int width, int height)`, `SetCropPosition(double x, double y)` and `SetCropSize(double width, double height)`. Each fills only its own builder and assigns only its own field on `_bvmod`. The two rectangle setters then become thin wrappers around them. This way the conversion rules exist in one place: the `Int32.MinValue` marker for an empty `Int32Rect`, and the double-to-float cast for crop values.

I considered adding an optional or nullable argument to the existing `SetPosition`, such as a flag meaning "keep the size". That would overload a method whose name already means "the whole rectangle", and callers would have to remember what a null field means. Separate named setters match how the message is built already, with one builder per field. They also leave the existing signatures untouched, so no caller needs to change.

For the `Int32Rect` path, the behaviour must stay byte-for-byte the same. When `pos.IsEmpty` is true, the wrapper calls `SetLocation(Int32.MinValue, Int32.MinValue)` and then `SetSize(Int32.MinValue, Int32.MinValue)`. That gives the same four marker values as before, and the assignment order (Position first, then Size) is kept. Otherwise it passes `pos.X`, `pos.Y`, `pos.Width` and `pos.Height` straight through. For example, `SetPosition(new Int32Rect(10, 20, 640, 480))` gives Position (10, 20) and Size (640, 480), both before and after the change.

The crop wrapper keeps its `if(!crop.IsEmpty)` guard. Inside it, it calls `SetCropSize(crop.Width, crop.Height)` before `SetCropPosition(crop.X, crop.Y)`, which is the same order in which the present code builds `CropSize` and `CropPosition`. An empty crop still leaves both crop fields untouched, so the existing comment about that stays true. The new crop setters take doubles and cast to float exactly as `SetCrop` does now. The same precision note applies to them, and I mention it in their documentation.

The new behaviour shows up when setters are mixed. After `SetPosition(new Int32Rect(10, 20, 640, 480))`, a call to `SetLocation(100, 50)` rebuilds `_bvpos` with (100, 50) and reassigns `_bvmod.Position`. `_bvmod.Size` keeps the message built from (640, 480). Today the only way to get Position (100, 50) is `SetPosition(new Int32Rect(100, 50, w, h))`, which forces a size onto the message as well.

There is an edge case. If a caller uses only `SetLocation` on a fresh message, `Size` is never assigned. The message then carries a position without a size. That is a combination the wire format allows, since both fields are already optional: a caller that never calls `SetPosition` sends neither. Whether the video service reads a missing size as "keep the current one" still has to be checked on the service side. It is probably so, because the crop fields already behave that way when `SetCrop` gets an empty rectangle. I am not changing any field, type or marker value on the wire, only which of the existing fields a caller can fill.

The new integer setters do no range checking, so a caller passing `Int32.MinValue` to `SetLocation` produces the same empty-marker values that an empty rectangle would. I leave that as it is. The marker is a convention of the rectangle setter, and the new methods are plain writers of the numbers they are given. The crop setters likewise do not clamp to the normalized range, which matches `SetCrop` today.

Several comments need updating. The note on the reused builders now says that each of the four parts has its own builder, so setting one leaves the others as they were. The in-method comment in `SetPosition` about both always changing together moves into that method's summary. It is reworded so it stays true: this setter changes both, while `SetLocation` and `SetSize` change one. The class summary gains a sentence saying the four parts can be set independently and that parts never set stay unset in the message.

Nothing outside this class has to change. The four existing public methods keep their names, parameters and results. `Attach` still builds whatever `_bvmod` holds. The constructor still creates the same builders. The tombstone sequence of `SetURL("")`, `SetHandle`, `SetPosition` and `SetCrop` produces the same message it does now.

A test should pin down a few things. Both rectangle setters should give the same built message as before, including the all-`Int32.MinValue` case for an empty `Int32Rect` and the untouched crop for an empty `Rect`. `SetLocation` after `SetPosition` should change Position and keep Size. `SetCropSize` alone should set CropSize and leave CropPosition unset. Finally, a crop value such as 0.1 should come out as the float-cast value, as it does through `SetCrop`.

@@ -11,6 +11,9 @@
     /// This command changes the position/size of the video display layer. If len(url)>0, then: 
     /// 1. the current URL stream will be closed and a new one opened. 
     /// 2. The same behavior above occurs for File URLs, where services may need to re-enumerate video files from disk.
+    /// 
+    /// Position, size, crop position and crop size can each be set on their own; parts that are never
+    /// set stay unset in the message.
     /// </summary>
     public class VideoModifyMsg : MsgWrap
     {
@@ -20,7 +23,8 @@
         private VideoModify.Builder _bvmod;
         /// <summary>
         /// These builders are reused by every call, so each setter overwrites the values from the
-        /// previous call.
+        /// previous call. Position, size, crop position and crop size each have their own builder,
+        /// so setting one of them leaves the others as they were.
         /// </summary>
         private libBelridex.utils.Size.Builder _bvsz;
         private Coordinates.Builder _bvpos;
@@ -54,36 +58,49 @@
             _bvmod.Handle = hndl;
         }
 
+        /// <summary>
+        /// Sets position and size together from one rectangle, so a call changes both of them.
+        /// Use SetLocation or SetSize to change only one.
+        /// </summary>
         public void SetPosition(System.Windows.Int32Rect pos)
         {
             // An empty Int32Rect cannot carry a real position or size, so every field is sent as
             // Int32.MinValue to mark the rectangle as empty.
             if(pos.IsEmpty)
             {
-                _bvpos.X = Int32.MinValue;
-                _bvpos.Y = Int32.MinValue;
-
-                _bvsz.Width = Int32.MinValue;
-                _bvsz.Height = Int32.MinValue;
+                SetLocation(Int32.MinValue, Int32.MinValue);
+                SetSize(Int32.MinValue, Int32.MinValue);
             }
             else
             {
-                _bvpos.X = pos.X;
-                _bvpos.Y = pos.Y;
+                SetLocation(pos.X, pos.Y);
+                SetSize(pos.Width, pos.Height);
+            }
+        }
 
-                _bvsz.Width = pos.Width;
-                _bvsz.Height = pos.Height;
-            }
+        /// <summary>
+        /// Sets only the position of the video layer, leaving its size as it is.
+        /// </summary>
+        public void SetLocation(int x, int y)
+        {
+            _bvpos.X = x;
+            _bvpos.Y = y;
+            _bvmod.Position = _bvpos.Build();
+        }
 
-            // Position and size are always set together, so a call changes both of them even when
-            // only one was meant to change.
-            _bvmod.Position = _bvpos.Build();
+        /// <summary>
+        /// Sets only the size of the video layer, leaving its position as it is.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            _bvsz.Width = width;
+            _bvsz.Height = height;
             _bvmod.Size = _bvsz.Build();
         }
 
         /// <summary>
         /// The crop values are normalized and sent as floats. Casting the doubles down to float can
-        /// lose precision in the last digits.
+        /// lose precision in the last digits. Use SetCropPosition or SetCropSize to change only one.
         /// </summary>
         public void SetCrop(System.Windows.Rect crop)
         {
@@ -91,13 +108,31 @@
             // stays, and no crop is sent otherwise.
             if(!crop.IsEmpty)
             {
-                _bvcropsz.Width = (float)crop.Width;
-                _bvcropsz.Height = (float)crop.Height;
-                _bvmod.CropSize = _bvcropsz.Build();
-                _bvcroppos.X = (float)crop.X;
-                _bvcroppos.Y = (float)crop.Y;
-                _bvmod.CropPosition = _bvcroppos.Build();
+                SetCropSize(crop.Width, crop.Height);
+                SetCropPosition(crop.X, crop.Y);
             }
+        }
+
+        /// <summary>
+        /// Sets only the normalized crop size, leaving the crop position as it is.
+        /// The values are cast down to float as in SetCrop.
+        /// </summary>
+        public void SetCropSize(double width, double height)
+        {
+            _bvcropsz.Width = (float)width;
+            _bvcropsz.Height = (float)height;
+            _bvmod.CropSize = _bvcropsz.Build();
+        }
+
+        /// <summary>
+        /// Sets only the normalized crop position, leaving the crop size as it is.
+        /// The values are cast down to float as in SetCrop.
+        /// </summary>
+        public void SetCropPosition(double x, double y)
+        {
+            _bvcroppos.X = (float)x;
+            _bvcroppos.Y = (float)y;
+            _bvmod.CropPosition = _bvcroppos.Build();
         }
         #endregion
 
